The file-info step before a download says what is coming and where it goes, but never whether it fits there. A multi-gigabyte file can be pointed at a nearly full drive, and the user only finds out when the download fails halfway. The dialog should show how much space is free on the destination drive and say plainly when the known size does not fit. Starting such a download right away should be refused with an explanation. Leaving it for later should still be allowed, because space can be freed in the meantime.

Today the dialog learns the size of the download in several ways. Sometimes it arrives as knownSize. For direct links, ProbeAsync asks the server and stores the answer in _size. For videos it stays unknown, because yt-dlp only finds out once it starts. Every branch writes its own sentence straight into SizeText.Text. The path lives in PathBox. Rules, the category picker, the Browse button or the user's own typing can all change it, and PathBox_TextChanged only marks a user edit and refreshes the name and the icon. Nothing anywhere compares the size with the destination. Finish checks that the path is rooted and has a folder and a file name, then builds Result and closes.

The gap is real because everything the check needs is already in hand. _size is kept current after the probe even when the user has taken over the path. The path is absolute by the time Finish accepts it. The drive's free space is one query away through DriveInfo in System.IO, which the file already uses for Path and Directory. Without a check, a 4 GB file aimed at a drive with 1 GB free looks exactly like one that fits.

The first decision is where to show the information. The dialog only has the elements its layout already defines, and SizeText is the line that talks about size, so the free-space note belongs on that line. The difficulty is that SizeText is written from six places, and the note has to be recomputed whenever the path changes, not only when the size text changes. If each writer appended the note itself, editing the path would leave a stale note behind. So I keep the size sentence apart in a field, _sizeLine, and have one routine compose it with the disk note. Every place that wrote SizeText.Text directly now calls ShowSize with the same text it used before. That covers the four constructor branches, the probe success and the probe failure. ShowSize stores the sentence and calls UpdateSpace. PathBox_TextChanged also calls UpdateSpace, so typing, Browse, SetName and the category handler all refresh the note without needing their own hooks.

UpdateSpace returns early while _sizeLine is still null. During the constructor, SetName changes PathBox before any size sentence exists, and for an ordinary link the layout's starting text stays on screen until the probe answers. Overwriting that text with just a disk note would be a step backwards, so nothing is shown until there is a size sentence to attach the note to. This also means a probe that is still running shows no disk note, which is acceptable: the note appears as soon as ShowSize runs with the probe's answer.

Typing in PathBox fires TextChanged on every keystroke, and a free-space query on a slow or mapped drive should not run per character. So UpdateSpace remembers the last root it asked about in _spaceRoot and its answer in _spaceFree. It only queries again when the root changes, for example when the user retypes C:\ as D:\. Within one open dialog the cached value is good enough for a hint. Finish deliberately does not use the cache. It asks again at the moment of confirming, because that is the decision that matters and the user may have freed space in another window while the dialog sat open.

Getting the root needs care. Path.IsPathRooted guards against relative text. Path.GetPathRoot returns an empty string for some inputs, and that is treated as no root. On older runtimes both calls can throw ArgumentException on invalid characters, so SafeRoot wraps them. DriveInfo does not accept a UNC root such as a share path and throws ArgumentException for it. A drive letter that does not exist, or a card reader with no card, reports IsReady false or throws IOException. Permission problems throw UnauthorizedAccessException. FreeSpace turns all of these into null, and a null simply means no note and no check. The feature must never be the reason a download cannot start.

The note has two forms. When free space is known, it always says how much is free on which root, which is useful even for a video whose size is unknown. When _size is positive and larger than what is free, it switches to saying the file does not fit. The comparison requires _size is > 0, so the zero that an Assembled file can report never triggers a warning. An unknown size never triggers one either.

Finish gains one guard, placed after the existing path validation and before the "don't ask again" preference is saved. The placement matters: the existing comment says the preference is stored only when the dialog is confirmed, and a refused start is not a confirmation. The guard applies only when startNow is true. If it blocked "Later" as well, the user could not even queue the download to run after cleaning up the drive, and queueing for later is exactly what someone with a nearly full disk would want. When the guard fires it uses Modal.Warning, the same way the invalid-path case does, names the size, the root and the free amount, and returns without setting DialogResult, so the dialog stays open for another folder.

I considered other places the check could live. One is the download engine when it starts writing, but by then the dialog is gone and the user can no longer change the folder cheaply. Another is reusing ReasonText, but that line explains which rule chose the folder, and mixing disk space into it would muddle both messages. A third is colouring SizeText when the file does not fit, but the only colour helpers in reach take the values that DownloadRow.KindOf produces, and guessing a theme colour would be fragile. Plain text on the size line is the least invasive option.

Here is an example under the present code. A direct link is probed, the server reports Length 4_509_715_660 with ranges supported, and the path is D:\Descargas\iso.img on a drive with 1_073_741_824 bytes free. SizeText shows the formatted 4.2 GB followed by " · se puede pausar y reanudar", and "Empezar" closes the dialog with StartNow true. Under the new code the same line gains " · no entra: quedan 1 GB libres en D:\" (sizes as Format.Bytes formats them). "Empezar" then shows the warning and keeps the dialog open, while the button for later still returns DialogResult true with StartNow false and the same Result as before. If the user retypes the path to C:\Descargas\iso.img on a drive with 200 GB free, the note becomes " · 200 GB libres en C:\" and "Empezar" proceeds.

A second example is a video with the format "audio". Its size is unknown, so the line reads as before, "Se descarga con yt-dlp…" plus " · solo audio", followed by the free space on the destination. No refusal is possible, because _size stays null. For a network share path the line is exactly what it is today.

Callers see only one difference. DownloadFlow reads Result, StartNow and LaterQueue after ShowDialog, and none of these change shape. The only new behaviour is that a start-now confirmation can be refused while the dialog stays open, which ends in the same three values once the user picks another folder. Result's Directory, FileName and Category are built exactly as before.

A test should pin down several things. A size larger than the free space blocks startNow but not the deferred path. A null or zero size never blocks. An unrooted or UNC path yields no note and no exception. Changing only the file name part of the path does not query the drive again, while changing the drive does. The probe's failure text and its success text both still show, now followed by the note. Finally, the class summary comment should mention that the dialog also tells whether the file fits, so it stays accurate.

@@ -13,7 +13,8 @@
 namespace MeldeRen.App.Dialogs;
 
 /// <summary>
-/// Paso intermedio: muestra qué se va a descargar y dónde, antes de que arranque.
+/// Paso intermedio: muestra qué se va a descargar y dónde, antes de que arranque,
+/// y cuánto lugar queda en el disco de destino.
 /// </summary>
 public partial class FileInfoDialog : ZalnenixWindow
 {
@@ -27,6 +28,9 @@
     private readonly string? _fixedFolder; // si viene una carpeta fija, la regla de categorías no la reemplaza
     private long? _size;
     private bool _categoryChosen;     // elegir la categoría a mano manda por sobre la regla del archivo
+    private string? _sizeLine;        // lo que dice del tamaño, sin la nota del disco
+    private string? _spaceRoot;       // la unidad consultada la última vez
+    private long? _spaceFree;         // lo libre en esa unidad; null si no se pudo saber
 
     public DownloadRequest Result { get; private set; } = null!;
     public bool StartNow { get; private set; }
@@ -73,21 +77,22 @@
         SetName(FileNames.Sanitize(name));
 
         // Si ya se sabía el tamaño, se muestra de entrada.
-        if (knownSize is > 0) SizeText.Text = Format.Bytes(knownSize.Value);
+        // Cada texto del tamaño pasa por ShowSize, que le suma lo libre en el disco.
+        if (knownSize is > 0) ShowSize(Format.Bytes(knownSize.Value));
         // Videos, listas de partes y archivos armados no se consultan al servidor;
         // lo demás pregunta el tamaño al cargar la ventana.
         if (request.Kind == DownloadKind.Video)
-            SizeText.Text = Tr.T("Se descarga con yt-dlp: el tamaño se conoce al empezar") +
+            ShowSize(Tr.T("Se descarga con yt-dlp: el tamaño se conoce al empezar") +
                 (request.Format is "1080" or "720" ? Tr.T(" · hasta {0}p", request.Format!)
                  : request.Format == "audio" ? Tr.T(" · solo audio")
-                 : Tr.T(" · mejor calidad"));
+                 : Tr.T(" · mejor calidad")));
         else if (request.Kind == DownloadKind.VideoList)
-            SizeText.Text = (knownSize is > 0 ? "≈ " + Format.Bytes(knownSize.Value) + " · " : "") +
+            ShowSize((knownSize is > 0 ? "≈ " + Format.Bytes(knownSize.Value) + " · " : "") +
                 Tr.T("video por partes (HLS), se une al terminar") +
-                (Ffmpeg.IsAvailable ? "" : Tr.T(" · sin ffmpeg se guarda como .ts"));
+                (Ffmpeg.IsAvailable ? "" : Tr.T(" · sin ffmpeg se guarda como .ts")));
         else if (request.Kind == DownloadKind.Assembled)
-            SizeText.Text = (knownSize is >= 0 ? Format.Bytes(knownSize.Value) + " · " : "") +
-                Tr.T("archivo armado por la página: se copia desde la pestaña");
+            ShowSize((knownSize is >= 0 ? Format.Bytes(knownSize.Value) + " · " : "") +
+                Tr.T("archivo armado por la página: se copia desde la pestaña"));
         else
             Loaded += async (_, _) => await ProbeAsync(knownSize);
         // Cancelling the probe on close stops a late reply from writing into a closed window.
@@ -129,16 +134,17 @@
             // category.
             if (!_userEditedPath && !_categoryChosen)
                 SetName(_request.FileName ?? info.FileName);
-            SizeText.Text = (size is > 0 ? Format.Bytes(size.Value) : Tr.T("Tamaño desconocido"))
+            // ShowSize also compares the new size with the free space on the chosen drive.
+            ShowSize((size is > 0 ? Format.Bytes(size.Value) : Tr.T("Tamaño desconocido"))
                 + (info.SupportsRanges ? Tr.T(" · se puede pausar y reanudar")
-                                       : Tr.T(" · el servidor no permite reanudar"));
+                                       : Tr.T(" · el servidor no permite reanudar")));
         }
         catch (OperationCanceledException) { /* la ventana se cerró antes de tiempo: no se muestra nada */ }
         catch (Exception ex)
         {
             // No impide descargar: avisa y el tamaño se calcula sobre la marcha.
             if (knownSize is not > 0)
-                SizeText.Text = Tr.T("No se pudo consultar el tamaño: ") + ErrorText.Describe(ex);
+                ShowSize(Tr.T("No se pudo consultar el tamaño: ") + ErrorText.Describe(ex));
         }
     }
 
@@ -150,6 +156,63 @@
         TypeGlyph.Text = glyph;
         TypeGlyph.Foreground = ThemeManager.Frozen(color);
         TypeTile.Background = ThemeManager.Tint(color, 0.16);
+    }
+
+    // ─── lugar en el disco: cuánto queda y si el archivo entra ───
+
+    /// <summary>Deja el texto del tamaño y le suma lo que queda libre en el disco de destino.</summary>
+    private void ShowSize(string text)
+    {
+        _sizeLine = text;
+        UpdateSpace();
+    }
+
+    /// <summary>Vuelve a mirar el disco de la ruta elegida: muestra cuánto queda libre y avisa
+    /// si el archivo, con el tamaño que se conoce, no entra.</summary>
+    private void UpdateSpace()
+    {
+        // Hasta que haya algo que decir del tamaño queda el texto de arranque de la ventana.
+        if (_sizeLine == null) return;
+        var root = SafeRoot(PathBox.Text.Trim());
+        // The drive is asked again only when the root changes, not on every keystroke.
+        if (root != _spaceRoot)
+        {
+            _spaceRoot = root;
+            _spaceFree = root == null ? null : FreeSpace(root);
+        }
+        string note = "";
+        if (_spaceRoot != null && _spaceFree is long free)
+            note = _size is > 0 && _size.Value > free
+                ? Tr.T(" · no entra: quedan {0} libres en {1}", Format.Bytes(free), _spaceRoot)
+                : Tr.T(" · {0} libres en {1}", Format.Bytes(free), _spaceRoot);
+        SizeText.Text = _sizeLine + note;
+    }
+
+    /// <summary>La raíz de una ruta absoluta, o null si la ruta no tiene una.</summary>
+    private static string? SafeRoot(string path)
+    {
+        try
+        {
+            if (!Path.IsPathRooted(path)) return null;
+            var root = Path.GetPathRoot(path);
+            return string.IsNullOrEmpty(root) ? null : root;
+        }
+        catch (ArgumentException) { return null; }
+    }
+
+    /// <summary>Lo libre en esa unidad, o null si no se puede saber (una ruta de red,
+    /// una unidad que no existe o no está lista).</summary>
+    private static long? FreeSpace(string root)
+    {
+        try
+        {
+            var drive = new DriveInfo(root);
+            return drive.IsReady ? drive.AvailableFreeSpace : null;
+        }
+        catch (Exception ex) when (ex is ArgumentException or IOException or UnauthorizedAccessException)
+        {
+            return null;
+        }
     }
 
     // ─── elegir categoría o carpeta a mano: ganan a la regla del archivo ───
@@ -173,9 +236,10 @@
 
     private void PathBox_TextChanged(object sender, TextChangedEventArgs e)
     {
-        // Automatic changes still refresh the name and icon.
+        // Automatic changes still refresh the name, the icon and the free-space note.
         if (!_settingPath) _userEditedPath = true;   // lo escribió el usuario: la regla queda afuera
         UpdateSummary();
+        UpdateSpace();
     }
 
     private void Browse_Click(object sender, RoutedEventArgs e)
@@ -210,6 +274,17 @@
             Modal.Warning(this, Tr.T("Revisá dónde se guarda"), Tr.T("Elegí una carpeta y un nombre de archivo válidos."));
             return;
         }
+        // Empezar ya algo que no entra en el disco termina en error a mitad de camino. Para más
+        // tarde se deja, porque hasta entonces se puede liberar lugar. The drive is asked again
+        // here instead of trusting the note, since space may have changed while the window was open.
+        if (startNow && _size is > 0 && SafeRoot(path) is string root && FreeSpace(root) is long free
+            && _size.Value > free)
+        {
+            Modal.Warning(this, Tr.T("No entra en el disco"),
+                Tr.T("El archivo ocupa {0} y en {1} quedan {2} libres. Elegí otra carpeta o dejalo para más tarde.",
+                     Format.Bytes(_size.Value), root, Format.Bytes(free)));
+            return;
+        }
         // The preference is saved only when the dialog is confirmed, never on cancel.
         if (DontAskCheck.IsChecked == true)
             _app.UpdateSettings(_app.Settings with { ShowFileInfoDialog = false });
